When a community story download breaks off or the community cannot be reached, the message tells the user to check the connection and try again, but the only button is OK. Trying again means repeating the drop and choosing a save location once more. After either of these two failures the user should be able to retry on the spot, as often as they like, into the file already chosen, or cancel and end up where OK leaves them today. If that file cannot be created again, say so and stop. Other failures should not offer a retry.

DownloadStory asks StoryFileManager for a save stream, gives up with false if there is none, and then makes exactly one attempt. When an IOException or a CommunicationException comes out of that attempt, the handler closes the progress form, shows a message and returns false. Both messages ask the user to check the internet connection and try again, yet the box has only the default OK button. The advice is right, but the method offers no way to follow it, and the chosen path is lost as soon as it returns.

The smallest honest answer is to let those two boxes carry Retry and Cancel and to act on the reply. I keep the wording and captions, since they already say what Retry now does. Cancel has to mean what OK means today: false comes back and nothing else happens. One visible difference is that Enter now picks Retry, the first button, while Escape cancels. That is ordinary for this kind of box and I accept it.

The question is where the loop goes. Looping around the whole of DownloadStory would be shortest, but GetFileStreamToSave sits at its top, so each retry would probably ask for the location again, which is half of the nuisance. Jumping back inside the try is no better, because the handlers and the cleanup belong to one attempt. So I split the method: DownloadStory keeps its signature, obtains the path once and loops, and a private DownloadStoryOnce holds the existing body and reports through an out parameter whether the user wants another go.

I also considered reusing the stream between attempts by rewinding it. The comments here say that the finally block closes the wrapper and deletes the partial file on every failure path, so the old stream is unusable after a failed attempt anyway. Keeping it alive would mean weakening that cleanup, and I would also have to trust ProgressStream to forget the progress it has counted. A fresh File.Create on the same localPath, wrapped in a fresh ProgressStream, starts each attempt empty and leaves the cleanup rule intact. The deleteIfError flag moves into the single attempt, so it is true again at the start of every one.

Recreating the file adds a failure that did not exist before: the folder may have gone away, or something may be holding the name. That happens outside the attempt's own handlers, so I catch it in the loop, show the reason under the caption the IOException box already uses, and return false. No stream has been opened at that point, so there is nothing to close or delete.

The out parameter is set to false on entry and only the two connection handlers can make it true. Every other way out of the attempt, success included, therefore ends the loop without further work. A TimeoutException is neither an IOException nor a CommunicationException, so it still lands in the general handler and brings no retry. A full disk does raise an IOException and will offer one; the retry may fail the same way, but the user can cancel each time, so the loop never runs on unattended.

Take a story whose first attempt throws a CommunicationException and whose second would succeed, saved to C:\Stories\a.story. Under the present lines the user sees the message, clicks OK and the method returns false. Under the new lines a click on Retry sets retry to true, the loop creates C:\Stories\a.story again, the second attempt returns true with retry false, and the method returns true. With Cancel in the first box, retry stays false, the loop body never runs and the result is false, as now.

A test should pin down that the save location is requested once however many retries follow, that Cancel gives false after a single attempt, and that a failure followed by a success gives true with only the second attempt's bytes in the file. It still has to be checked that the item keeps its size and identifier after a failed attempt, since the next one reads them again; it is probably only repointed once a download completes.

@@ -600,19 +600,47 @@
         /// <summary>
         /// Downloads a community story into a file chosen through StoryFileManager. Returns true
         /// only if the download completes, and then repoints item at the local file. Returns false
-        /// at once when no save stream is provided.
+        /// at once when no save stream is provided. After a connection failure the user may retry
+        /// into the same file without choosing it again.
         /// </summary>
         private bool DownloadStory(ResultsItem item)
         {
+            string localPath = string.Empty;
+            Stream localFile = StoryFileManager.GetFileStreamToSave(item.Title, out localPath);
+            if (localFile == null)
+            {
+                return false;
+            }
+            bool retry;
+            bool downloaded = this.DownloadStoryOnce(item, localFile, localPath, out retry);
+            while (retry)
+            {
+                // The failed attempt has closed and deleted its file, so each retry starts with a
+                // new, empty file at the path chosen at the beginning.
+                try
+                {
+                    localFile = File.Create(localPath);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show("Unable to create the story file.\r\n" + ex.Message, "Error downloading story");
+                    return false;
+                }
+                downloaded = this.DownloadStoryOnce(item, localFile, localPath, out retry);
+            }
+            return downloaded;
+        }
+
+        /// <summary>
+        /// Makes a single download attempt into localFile, which is closed in every case. retry is
+        /// true only when the connection failed and the user asked for another attempt.
+        /// </summary>
+        private bool DownloadStoryOnce(ResultsItem item, Stream localFile, string localPath, out bool retry)
+        {
+            retry = false;
             // Stays true until the download completes, so the finally block deletes the partial
             // file on every failure path, including each early return.
             bool deleteIfError = true;
-            string localPath = string.Empty;
-            Stream localFile = StoryFileManager.GetFileStreamToSave(item.Title, out localPath);
-            if (localFile == null)
-            {
-                return false;
-            }
             // The wrapper, not localFile, is what the download writes to and what finally closes.
             ProgressStream pStream = new ProgressStream(localFile);
 
@@ -646,13 +674,15 @@
             catch (System.IO.IOException)
             {
                 ProgressForm.CloseProgressForm();
-                MessageBox.Show("Error downloading story from the community.\r\nPlease check your internet connection and try again", "Error downloading story");
+                retry = MessageBox.Show("Error downloading story from the community.\r\nPlease check your internet connection and try again", "Error downloading story",
+                    MessageBoxButtons.RetryCancel) == DialogResult.Retry;
                 return false;
             }
             catch (CommunicationException)
             {
                 ProgressForm.CloseProgressForm();
-                MessageBox.Show("Unable to connect to the community.\r\nPlease check your internet connection and try again.", "Unable to contact community");
+                retry = MessageBox.Show("Unable to connect to the community.\r\nPlease check your internet connection and try again.", "Unable to contact community",
+                    MessageBoxButtons.RetryCancel) == DialogResult.Retry;
                 return false;
             }
             catch (System.Exception ex)
